The leaderboard ranks players purely by their position in the list. Two players with exactly the same score are shown as "#1" and "#2" with different trophies, even though they did equally well. Players with equal scores should share a rank and trophy, in both the highscore list and the top players list. The following player should keep the rank of their position (1, 1, 3), so the ranking stays fair and readable.

Both fill methods keep a counter `at` that starts at 1 and goes up after every FillWithObjects callback. That same number drives the text in AtNumberText and the sprite picked by GetSpriteFromIndex. So the rank is nothing more than the callback order, and a row's score has no say in the place it shows. When the first two rows carry the same score, the first gets gold and "#1", the next silver and "#2". Nothing in the data justifies that difference.

I want the usual competition ranking. A row whose score equals the previous row's score reuses that row's place. A row with a different score takes the place that matches its position, which `at` already tracks. So I keep `at` as the position counter and add a separate `place` and a captured `previousScore` next to it. The place only jumps to `at` on the first row or when the score changes, and `place` replaces `at` for both the trophy sprite and the "#" text. The lists are probably delivered already sorted by score, since the current rank assumes exactly that, so equal scores are neighbours and checking only the previous row is enough. I avoid re-sorting or grouping the entries myself. That would change the row order the service returns and put the row reuse that FillWithObjects does at risk. Dense ranking (1, 1, 2) is not what I want either, because a player below a tie would then get the silver trophy while two players are actually ahead of them.

I do not rely on the concrete type of Score. The code only ever calls ToString on it. The comparison goes through the static object Equals, which compares boxed numbers by value and also works if Score turns out to be a string. The first row sets `place` from `at` directly, so an initial null `previousScore` never matters. Because `previousScore` and `place` are declared inside each fill call, a refresh or a dropdown change starts ranking fresh every time. Each list ranks on its own, even though the two lists share the pending image map. The image lookup keyed by Username is untouched.

The comment above the counter in FillLeaderboard says the rank follows the callback order, with the third call getting "#3" and copper. That stops being true, so I rewrite it to describe the tie rule with an example. FillTopPlayers gets the same logic, which keeps its "Same as FillLeaderboard" summary accurate.

Take scores 500, 500, 300, 200. Today the rows show #1 gold, #2 silver, #3 copper, #4 medal. After the change they show #1 gold, #1 gold, #3 copper, #4 medal. With 900, 700, 700, 700, 100 they become #1, #2, #2, #2 (all silver), then #5 with the medal. A test should pin down that with no ties the output is the same as today (1, 2, 3, 4), plus these two tie cases.

@@ -262,15 +262,20 @@
             {
                 noHighscoreObject.SetActive(false);
             }
-            // at counts callbacks from 1, so the rank shown follows the order FillWithObjects
-            // calls back; the third call gets "#3" and the copper trophy.
+            // at counts callbacks from 1 and place is the rank shown. A row whose score equals
+            // the previous row's keeps that row's place, any other row takes its position, so
+            // scores 500, 500, 300 show "#1", "#1", "#3" with gold, gold and copper.
             int at = 1;
+            int place = 1;
+            object previousScore = null;
             TALDERENUtils.FillWithObjects(entries, _highscoreLeaderBoard, scoreElement, highscoreContentArea, 20, (container, leaderboardEntry) =>
             {
-                container.RewardImage.sprite = GetSpriteFromIndex(at);
+                if(at == 1 || !Equals(previousScore, leaderboardEntry.Score)) place = at;
+                previousScore = leaderboardEntry.Score;
+                container.RewardImage.sprite = GetSpriteFromIndex(place);
                 container.UsernameText.text = string.IsNullOrEmpty(leaderboardEntry.DisplayName) ? leaderboardEntry.Username : leaderboardEntry.DisplayName;
                 container.PointsText.text = leaderboardEntry.Score.ToString() ?? "";
-                container.AtNumberText.text = $"#{at}";
+                container.AtNumberText.text = $"#{place}";
                 container.LoadingObject.SetActive(true);
                 // Rows are keyed by Username, not by display name, and a repeated username adds
                 // its row to the existing list.
@@ -305,12 +310,16 @@
                 noBestPlayerObject.SetActive(false);
             }
             int at = 1;
+            int place = 1;
+            object previousScore = null;
             TALDERENUtils.FillWithObjects(entries, _topPlayerElements, scoreElement, bestPlayerContentArea, 20, (container, topPlayer) =>
             {
-                container.RewardImage.sprite = GetSpriteFromIndex(at);
+                if(at == 1 || !Equals(previousScore, topPlayer.Score)) place = at;
+                previousScore = topPlayer.Score;
+                container.RewardImage.sprite = GetSpriteFromIndex(place);
                 container.UsernameText.text = string.IsNullOrEmpty(topPlayer.DisplayName) ? topPlayer.Username : topPlayer.DisplayName;
                 container.PointsText.text = topPlayer.Score.ToString() ?? "";
-                container.AtNumberText.text = $"#{at}";
+                container.AtNumberText.text = $"#{place}";
                 container.LoadingObject.SetActive(true);
                 if(_awaitingUpdateElements.ContainsKey(topPlayer.Username))
                 {
